Every TKMK step plays its effect for exactly four seconds and then resets everything. That delay is written into each step, so a scene that wants longer effects, or wants the model to stay lit until the user moves on, cannot get it without editing the code. We want the play time to be a setting on the component that can be tuned per scene. It should default to today's four seconds. It should also allow a "hold" choice, where a step keeps animating until the scene resets the model itself.

Today each of the four public step methods ends with the same call, Invoke("StopTwinkle",4f). StopTwinkle clears isRotate and isEle, zeroes both light intensities, sets tkmkState back to 0, hides neibu, restores the zhenkong and xianquan colours and hides the title panels. So the four seconds is the only length any step can have. The header comment also promises "after 4 seconds". There is no field or argument through which a scene could change this. The component is otherwise set up from outside through public fields like m_TitlePanels and m_Lizi2, and a duration belongs there too.

The need is plain from how the steps are used. A caller runs InitTKMK and then the individual steps. A short step is fine for a quick demo. But four seconds is tight for reading a title panel, and it cuts off the discharge spin while the user may still be looking at it. Some scenes will want the effect to stay until they call InitTKMK themselves. InitTKMK already calls CancelInvoke and does the same reset as StopTwinkle, so a hold mode fits neatly. The scene's own reset becomes the only thing that ends the effect.

I will add a public float m_EffectDuration with a default of 4f. It follows the m_ prefix that m_TitlePanels and m_Lizi2 use. Scenes that build the component in code, or that were saved before the field existed, get 4f and keep today's timing. A value of zero or less means hold. In that case no StopTwinkle is scheduled at all. I do not pass such a value to Invoke, because a non-positive delay would just fire the reset on the next frame. That is the opposite of what someone who set 0 would want.

The four Invoke lines become a call to one small private helper that checks the duration and schedules StopTwinkle. I considered giving each step its own argument or its own duration field. But ARObjCloneManager calls TKMK_Vacuum, TKMK_Cooling, TKMK_Heating and TKMK_Discharge with no arguments. Changing those signatures would break that code. Four separate fields would also be more than the request needs. One setting shared by all steps matches how the constant was shared before.

Take the default first. With m_EffectDuration left at 4, TKMK_Discharge sets isRotate and isEle and schedules StopTwinkle four seconds later, exactly as now. The light bounces between 4 and 8 at 15 units per second for those four seconds, then both intensities drop to 0. Now set m_EffectDuration to 10. The same call keeps m_Lizi2 spinning and both lights bouncing for ten seconds before the reset. With m_EffectDuration at 0, TKMK_Vacuum shows the first title panel and sets tkmkState to 1. The zhenkong colour keeps ping-ponging between zhenkong1 and zhenkong2 with no end until InitTKMK runs.

Hold mode has a side effect worth writing down. Without the automatic reset, calling TKMK_Vacuum and then TKMK_Cooling moves tkmkState to 2 while the first title panel stays visible. The zhenkong material also stays at whatever blend it last had. Nothing resets it in between, because that reset was StopTwinkle's job. Today a quick second step can already overlap a pending reset, so this is not new in kind. Scenes using hold are expected to call InitTKMK between steps, and the comment on the field says so. Changing m_EffectDuration while a step is playing does not move an already scheduled stop. Only later steps pick up the new value.

The header comment has to change along with the code. It now claims every step stops after 4 seconds. It should say the steps stop after the configured duration, four by default, or hold until InitTKMK when the duration is zero or less. The note that InitTKMK cancels any pending StopTwinkle stays true. The summary on TKMK_Discharge still describes what that method starts, so it can stay as it is.

A test should pin down three things. With the default, the effects are back at rest shortly after four seconds. With a larger value, say 10, the lights are still non-zero at five seconds and at rest after ten. With 0, the title panel from TKMK_Vacuum is still active well past four seconds, and calling InitTKMK hides it. The existing checks on whether the TKMK object is active do not touch this timing and should pass unchanged.

@@ -1,7 +1,9 @@
 /*
  * Plays the visual effects for the four TKMK steps on a model. Each public step method sets flags
  * that Update turns into per-frame colour or light animation. The first three steps also show a
- * title panel, and every step schedules StopTwinkle after 4 seconds to return all effects to rest.
+ * title panel, and every step schedules StopTwinkle after m_EffectDuration seconds (4 by default)
+ * to return all effects to rest. With a duration of zero or less no StopTwinkle is scheduled and
+ * the effects hold until InitTKMK is called.
  * InitTKMK does the same reset at once and also cancels any pending StopTwinkle.
  */
 using UnityEngine;
@@ -22,6 +24,11 @@
 	Color zhenkong2=new Color(0f,0.3f,0.3f);
 	private float curve=4f,curveSpeed=15f;
 	private float _smallCurve=0.5f;
+	/// <summary>
+	/// Seconds each step plays before StopTwinkle returns the effects to rest. Zero or less keeps
+	/// them running until InitTKMK is called, so call InitTKMK between steps in that case.
+	/// </summary>
+	public float m_EffectDuration=4f;
 	void Start () {
 		xianquanRender=xianquan.GetComponent<Renderer>();
 		zhenkongRender=neizhenkong.GetComponent<Renderer>();
@@ -94,20 +101,20 @@
 	public void TKMK_Vacuum(){
 		tkmkState=1;
 		m_TitlePanels[0].gameObject.SetActive(true);
-		Invoke("StopTwinkle",4f);
+		ScheduleStop();
 	}
 
 	public void TKMK_Cooling(){
 		tkmkState=2;
 		m_TitlePanels[1].gameObject.SetActive(true);
-		Invoke("StopTwinkle",4f);
+		ScheduleStop();
 	}
 
 	public void TKMK_Heating(){
 		neibu.gameObject.SetActive(true);
 		m_TitlePanels[2].gameObject.SetActive(true);
 		tkmkState=3;
-		Invoke("StopTwinkle",4f);
+		ScheduleStop();
 	}
 
 	/// <summary>
@@ -116,7 +123,7 @@
 	public void TKMK_Discharge(){
 		isRotate=true;
 		isEle=true;
-		Invoke("StopTwinkle",4f);
+		ScheduleStop();
 	}
 
 	void StopTwinkle(){
@@ -129,6 +136,15 @@
 		zhenkongRender.sharedMaterial.color=zhenkong1;
 		xianquanRender.material.color=Color.red;
 		InitTitlePanels();
+	}
+	/// <summary>
+	/// Schedules StopTwinkle after m_EffectDuration seconds. A duration of zero or less schedules
+	/// nothing, so the effects keep playing until InitTKMK.
+	/// </summary>
+	void ScheduleStop(){
+		if(m_EffectDuration>0f){
+			Invoke("StopTwinkle",m_EffectDuration);
+		}
 	}
 	public void InitTKMK(){
 		isEle=false;
